While an attachment uploads, the automatic status text is just "Subiendo...", whatever the upload progress is. An app that wants the figure in words has to write the status text itself, and that text then counts as its own and no longer follows the status. Let an app opt in, per item, to having the automatic uploading text include the current whole percentage, kept up to date as progress changes. Values outside 0-100 must not produce odd figures. Without opting in, every text stays as it is today, and text supplied by the app is always kept.

The control already receives everything it needs. UploadProgress is a styled double with a default of 0, but its comment says that RefreshState does not read it and that a change to it triggers no refresh. The generated text for Uploading is the constant "Subiendo...", so an item at 5 and an item at 95 read the same in words. The theme binds the progress value to a range control and the status text to a text block, so a bar can move while the words beside it stay still.

An app can work around this by assigning StatusText on every progress step, but the condition guarding the generated text makes that costly. The text is regenerated only when it is blank or equal to _autoStatusText. If the app writes "Subiendo... 42%" itself, that string is neither, so it survives the move to Uploaded and the row keeps claiming to be uploading until the app clears it. The percentage therefore belongs in the generated text, where the control recognises its own output and replaces it.

I make it an option, ShowUploadPercent, registered like the neighbouring boolean properties and false by default. Adding the number unconditionally would change a text that existing items get today, and an app that never sets UploadProgress would suddenly show a 0% that means nothing. With the option off, the guarded switch arm does not match and Uploading falls through to the existing "Subiendo..." arm. Items created today with Status set to Uploading and nothing else keep their wording.

Take Status Uploading and UploadProgress 42.7. At present the text is "Subiendo...". With the option on it becomes "Subiendo... 42%". When progress moves to 43.1, the current text still equals _autoStatusText, so it is replaced by "Subiendo... 43%". When Status then becomes Uploaded, the same comparison lets "Subido" take over. If the app has set "Enviando" instead, the condition is false at every step and that word stays.

I cut the fraction off instead of rounding to nearest. With rounding, 99.9 would read 100% while bytes are still on their way, whereas cutting gives 99%. The property is an unconstrained double, so I also bound the figure: 150 reads 100% and -5 reads 0%. NaN satisfies neither relational pattern and lands in the last arm, which is 0, so it never reaches the integer conversion. The resulting whole number also avoids any question of decimal separators.

The refresh condition has to change too, or the number would freeze at whatever it was when RefreshState last ran. I don't want every progress step to run a full refresh for apps that leave the option off, so a change to UploadProgress counts only when the option is on and Status is Uploading. Progress set before the status is not lost: that change is skipped, and the later Status change reads the current value. Toggling the option is a trigger of its own, so switching it off halfway brings back the plain "Subiendo...".

StatusText must stay out of that list, because assigning it during a refresh would otherwise start another one. The existing comment explains this and also names UploadProgress among the unlisted properties, which stops being true, so I correct it together with the comment on UploadProgressProperty. No template work should be needed, since the text still arrives through StatusText.

Tests should pin the default first: Uploading with progress 42.7 and no option gives "Subiendo...". With the option on, they should cover 42.7, a later step to 43.1, both orders of setting progress and status, and the move to Uploaded. They should also cover -5, 99.9, 150 and NaN, switching the option off mid-upload, and an app-supplied text that survives progress changes.

@@ -53,11 +53,19 @@
             AvaloniaProperty.Register<PeldevioAttachmentItem, string?>(nameof(UploadedAtText), null);
 
         /// <summary>
-        /// RefreshState does not read this value, and a change to it does not trigger a refresh, so
-        /// showing it is left to the template.
+        /// A change to this value triggers a refresh only while ShowUploadPercent is true and
+        /// Status is Uploading, because only then is it part of the automatic status text. In all
+        /// other cases showing it is left to the template.
         /// </summary>
         public static readonly StyledProperty<double> UploadProgressProperty =
             AvaloniaProperty.Register<PeldevioAttachmentItem, double>(nameof(UploadProgress), 0d);
+
+        /// <summary>
+        /// Off by default, so the automatic text for Uploading stays without a number unless the
+        /// app asks for it. Text supplied by the app is never extended with the percentage.
+        /// </summary>
+        public static readonly StyledProperty<bool> ShowUploadPercentProperty =
+            AvaloniaProperty.Register<PeldevioAttachmentItem, bool>(nameof(ShowUploadPercent), false);
 
         public static readonly StyledProperty<bool> CanPreviewProperty =
             AvaloniaProperty.Register<PeldevioAttachmentItem, bool>(nameof(CanPreview), true);
@@ -169,6 +177,13 @@
         {
             get => GetValue(UploadProgressProperty);
             set => SetValue(UploadProgressProperty, value);
+        }
+
+        /// <summary>Se o texto automatico de status mostra a porcentagem durante o upload.</summary>
+        public bool ShowUploadPercent
+        {
+            get => GetValue(ShowUploadPercentProperty);
+            set => SetValue(ShowUploadPercentProperty, value);
         }
 
         /// <summary>Se permite visualizar.</summary>
@@ -278,10 +293,15 @@
                 DetectFileTypeFromName();
             }
 
-            // Changes to StatusText, FileSizeText, UploadProgress and the command properties are
-            // not listed. Because of that, assigning StatusText inside RefreshState does not call
-            // RefreshState again.
+            // Changes to StatusText, FileSizeText and the command properties are not listed.
+            // Because of that, assigning StatusText inside RefreshState does not call RefreshState
+            // again. UploadProgress counts only while the status text shows the percentage, so
+            // progress steps cost no refresh otherwise.
             if (change.Property == StatusProperty ||
+                change.Property == ShowUploadPercentProperty ||
+                (change.Property == UploadProgressProperty &&
+                    ShowUploadPercent &&
+                    Status == PeldevioAttachmentStatus.Uploading) ||
                 change.Property == FileNameProperty ||
                 change.Property == FileTypeProperty ||
                 change.Property == DescriptionProperty ||
@@ -396,9 +416,19 @@
             // into "Subido", while text set by the app survives status changes. None maps to null.
             if (string.IsNullOrWhiteSpace(StatusText) || StatusText == _autoStatusText)
             {
+                // The fraction is cut off, so 99.9 gives 99 and not 100 before the upload is
+                // complete. Values outside 0-100 are bounded, and NaN gives 0.
+                var progress = UploadProgress;
+                var percent = progress switch
+                {
+                    >= 100d => 100,
+                    > 0d => (int)progress,
+                    _ => 0
+                };
                 _autoStatusText = Status switch
                 {
                     PeldevioAttachmentStatus.Pending => "Pendiente",
+                    PeldevioAttachmentStatus.Uploading when ShowUploadPercent => $"Subiendo... {percent}%",
                     PeldevioAttachmentStatus.Uploading => "Subiendo...",
                     PeldevioAttachmentStatus.Uploaded => "Subido",
                     PeldevioAttachmentStatus.PendingValidation => "Pendiente",
